Cyclists miss lanes they could use. On the two outermost lanes, 0 and 15, a cyclist whose own lane is empty gets -1 when the way inwards is blocked, although staying put is clearly possible. Wherever both neighbouring lanes are compared by blocker count, the first one under the limit wins, even if the other side is emptier.

An outermost cyclist with an empty lane and no inward move should keep its lane. Between two acceptable neighbours, the less blocked one should win, with ties resolved as today. The limit itself, and -1 when nothing qualifies, must stay.

The lane choice works with blocker counts per lane and one limit, maximumCount. The limit is the current lane's count minus one when that count is at least 1, and 0 otherwise. A lane tested by count qualifies only when its own count is strictly below the limit. That is a sensible rule for a neighbouring lane, because it demands a real improvement before a cyclist moves over. It turns into a problem when the same rule is applied to the lane the cyclist already occupies.

That is what happens for lanes 15 and 0. Both branches end by testing blockedLanes[currentLaneMoving] < maximumCount, evidently meaning to let the cyclist stay. The test can never succeed. If the current lane has n blockers with n at least 1, it asks whether n is below n minus one; if the lane is empty, it asks whether 0 is below 0. So the last step of each branch is dead, and a cyclist on an empty outermost lane ends up with no lane whenever the inward move fails.

Take a cyclist on lane 15 with 0 blockers there, 2 on lane 14 and 0 on lane 13. The two-lane move needs 13 and 14 both empty, so it fails. The limit is 0, so 2 < 0 fails for lane 14, and 0 < 0 fails for lane 15 itself. The present result is -1. Testing the own lane against zero gives 15 instead. Lane 0 has the same shape in the other direction: 0 blockers on lane 0 and 2 on lane 1 give -1 today and should give 0.

The -1 matters because Cyclist has a place that assigns the x of GetFreeTrackLane straight to RoadLane and PreviousRoadLane. GetFreeTrackLane itself indexes NotMovableOntoRoadLanes by RoadLane, so a stored -1 would be an invalid index on the next call. Whether something in between repairs that value still has to be checked, but a cyclist standing on an empty lane should not receive it in the first place.

The second weakness is in how neighbours are compared by count. The branch for the left special lane tries leftLaneMoving first and rightLaneMoving only if the left one is not under the limit. The general branch does the same with chainLaneMoving and laneMovingWithSpecial, once early for odd lanes other than 7 and 9 and once more at the end. In each case the order decides, not the counts, so an empty lane loses to a lane that is merely a little better than the current one.

For the special lane, suppose there are 5 blockers on lane 8, 3 on lane 9, 0 on lane 7 and 1 on lane 6. The limit is 4. Lane 9 is occupied, so the two-lane move upward fails, and lane 6 is occupied, so the downward one fails too. The present code then sees 3 < 4 and picks lane 9. Weighing both neighbours picks lane 7, which has nobody on it. If lanes 9 and 7 hold 3 each, lane 9 still wins, because I keep the present order as the tie-break.

I want both corrections to live in one place each rather than in every branch. Lanes 0 and 15 are mirror images: one neighbour, one lane beyond it, then the option to stay. A single routine that takes the inward direction as a step of 1 or -1 covers both, and the rule for staying is written once. The order remains the two-lane move first, the adjacent lane second and the current lane last.

Keeping the stay test last costs nothing. When the own lane is empty the limit is 0, so the adjacent lane cannot qualify by count, and the only thing that can come before staying is the two-lane move, which already has priority today. When the own lane is occupied, the stay test fails as it does now. An outermost result therefore changes only where it is currently -1 and the own lane is empty.

For the comparison I use a small routine that takes the preferred lane and the other lane. It selects the other one only if its count is strictly lower, then applies the limit to the winner. If the lower count is not under the limit, the higher one cannot be either, so returning -1 at that point says exactly what two failed tests say today. This also means the set of situations with a neighbour to move to is unchanged; only the side can differ.

An alternative would be to score all reachable lanes and take the minimum. I decide against it because it would throw away the fixed priorities: the special lane stays if it is empty before anything else, while the general branch tries a two-lane move ahead of staying. Those priorities look deliberate and shape how the cyclists ride. The narrower change touches only the steps where two neighbours compete on the same rule.

In the general branch the comparison can be computed once. Odd lanes other than 7 and 9 use it first if it yields a lane, and every lane falls back to it at the end. An odd lane that reaches the fallback already has -1 from it, so it ends with -1 just as it does when both present tests fail twice. Both counts are now read up front, but these are the same two indices that the present tests use.

I leave the strictness of the limit alone. With exactly 1 blocker on the current lane the limit is 0, so no neighbour qualifies by count, even an empty one. On lane 15 with 1 blocker, lane 14 empty and lane 13 occupied, the answer is -1 before and after. Loosening that would make cyclists change lanes more readily, which is a separate decision about gameplay. The comment on the limit should also say what an empty current lane gives, since that is the trap behind the dead test.

Tests should go through GetFreeTrackLane and pin the two outermost cases above, the special lane example with its tie variant, and an odd lane such as 3 with 3 blockers where one neighbour has 1 and the other 0, which must give the empty one whichever side it is on. They should also hold the cases that must not move: an outermost lane with both inward lanes empty still goes two lanes in, and an outermost lane with 1 blocker and no free inward pair still gives -1. The y component is not affected, because it is read at the cyclist's current lane.

@@ -2,7 +2,10 @@
  * Converts between a pixel layout, in which 1536 pixels span 20 scene units, and Unity scene
  * units, and picks a lane a cyclist can move into. GetFreeTrackLane passes the cyclist's current
  * lane and its per-lane blocked counts to ChooseLane. ChooseLane tests candidate lanes in a fixed
- * priority order that depends on the current lane and returns the first one that qualifies.
+ * priority order that depends on the current lane and returns the first one that qualifies. Where
+ * both adjacent lanes are tried by count, they are weighed against each other and the less blocked
+ * one is taken. On the outermost lanes 0 and 15 the last candidate is to stay, which needs the
+ * current lane to be empty.
  */
 using UnityEngine;
 
@@ -51,11 +54,43 @@
             (float) (cyclist.NotMovableOntoRoadLanes[cyclist.RoadLane]));
     }
 
+    /// <summary>
+    /// Picks a lane for a cyclist on one of the outermost lanes, which have a single adjacent
+    /// lane. inwardStep is 1 on lane 0 and -1 on lane 15. Returns -1 when no lane qualifies.
+    /// </summary>
+    private static int ChooseLaneFromEdge(int currentLane, int inwardStep, int[] blockedLanes, int maximumCount)
+    {
+        int adjacentLane = currentLane + inwardStep;
+        int onRoadLane = adjacentLane + inwardStep;
+
+        // Moving over two lanes needs both of them empty.
+        if (blockedLanes[onRoadLane] == 0 && blockedLanes[adjacentLane] == 0) { return onRoadLane; }
+        if (blockedLanes[adjacentLane] < maximumCount) { return adjacentLane; }
+        // The current lane can never be below its own limit, so staying is tested against zero.
+        if (blockedLanes[currentLane] == 0) { return currentLane; }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns whichever of the two lanes has fewer blockers, and preferredLane on a tie. Returns
+    /// -1 when neither lane has fewer than maximumCount blockers.
+    /// </summary>
+    private static int ChooseLessBlockedLane(int preferredLane, int otherLane, int[] blockedLanes, int maximumCount)
+    {
+        int lessBlockedLane = blockedLanes[otherLane] < blockedLanes[preferredLane] ? otherLane : preferredLane;
+        return blockedLanes[lessBlockedLane] < maximumCount ? lessBlockedLane : -1;
+    }
+
+    /// <summary>
+    /// Returns the lane to move onto, the current lane if the cyclist should stay, or -1 when no
+    /// lane qualifies.
+    /// </summary>
     private static int ChooseLane(int currentLane, int[] blockedLanes)
     {
         int freeLane = -1;
         // Lane tests using "< maximumCount" pass only if that lane has fewer blockers than the
-        // current lane minus one; for example, 3 blockers here give a limit of 2.
+        // current lane minus one; for example, 3 blockers here give a limit of 2. An empty current
+        // lane gives a limit of 0, which no lane can be below.
         int maximumCount = blockedLanes[currentLane] >= 1 ? blockedLanes[currentLane] - 1 : 0;
 
         // linke Sonderspur
@@ -71,29 +106,18 @@
             if (blockedLanes[currentLaneMoving] == 0) { freeLane = currentLaneMoving; } 
             else if (blockedLanes[onRoadOnLeftLaneMoving] == 0 && blockedLanes[leftLaneMoving] == 0) { freeLane = onRoadOnLeftLaneMoving; }
             else if (blockedLanes[onRoadOnRightLaneMoving] == 0 && blockedLanes[rightLaneMoving] == 0) { freeLane = onRoadOnRightLaneMoving; }
-            else if (blockedLanes[leftLaneMoving] < maximumCount) { freeLane = leftLaneMoving; }
-            else if (blockedLanes[rightLaneMoving] < maximumCount) { freeLane = rightLaneMoving; }
+            // Lanes 9 and 7 are weighed against each other; lane 9 wins a tie.
+            else { freeLane = MapHelpers.ChooseLessBlockedLane(leftLaneMoving, rightLaneMoving, blockedLanes, maximumCount); }
         }
         // rechte Sonderspur
         else if (currentLane == 15)
         {
-            int onRoadOnRightLaneMoving = currentLane - 2;
-            int leftLaneMoving = currentLane - 1;
-            int currentLaneMoving = currentLane;
-
-            if (blockedLanes[onRoadOnRightLaneMoving] == 0 && blockedLanes[leftLaneMoving] == 0) { freeLane = onRoadOnRightLaneMoving; }
-            else if (blockedLanes[leftLaneMoving] < maximumCount) { freeLane = leftLaneMoving; }
-            else if (blockedLanes[currentLaneMoving] < maximumCount) { freeLane = currentLaneMoving; }
+            freeLane = MapHelpers.ChooseLaneFromEdge(currentLane, -1, blockedLanes, maximumCount);
         }
         // innere linke Spur
         else if (currentLane == 0)
         {
-            int onRoadOnLeftLaneMoving = currentLane + 2;
-            int rightLaneMoving = currentLane + 1;
-            int currentLaneMoving = currentLane;
-            if (blockedLanes[onRoadOnLeftLaneMoving] == 0 && blockedLanes[rightLaneMoving] == 0) { freeLane = onRoadOnLeftLaneMoving; }
-            else if (blockedLanes[rightLaneMoving] < maximumCount) { freeLane = rightLaneMoving; }
-            else if (blockedLanes[currentLaneMoving] < maximumCount) { freeLane = currentLaneMoving; }
+            freeLane = MapHelpers.ChooseLaneFromEdge(currentLane, 1, blockedLanes, maximumCount);
         }
         // restliche Spuren
         else
@@ -111,13 +135,15 @@
 
             // Odd lanes other than 7 and 9 first try the adjacent lanes by count, before the
             // empty-lane checks.
-            if ((currentLane % 2 > 0) && (currentLane + 1 != 8) && (currentLane - 1 != 8) && blockedLanes[chainLaneMoving] < maximumCount) { freeLane = chainLaneMoving; }
-            else if ((currentLane % 2 > 0) && (currentLane + 1 != 8) && (currentLane - 1 != 8) && blockedLanes[laneMovingWithSpecial] < maximumCount) { freeLane = laneMovingWithSpecial; }
+            bool adjacentLanesFirst = (currentLane % 2 > 0) && (currentLane + 1 != 8) && (currentLane - 1 != 8);
+            // The chain side wins a tie. This is -1 when neither adjacent lane is below the limit.
+            int lessBlockedLane = MapHelpers.ChooseLessBlockedLane(chainLaneMoving, laneMovingWithSpecial, blockedLanes, maximumCount);
+
+            if (adjacentLanesFirst && lessBlockedLane != -1) { freeLane = lessBlockedLane; }
             else if (blockedLanes[onRoadOnChainLaneMoving] == 0 && blockedLanes[chainLaneMoving] == 0) { freeLane = onRoadOnChainLaneMoving; }
             else if (blockedLanes[currentLaneMoving] == 0) { freeLane = currentLaneMoving; }
             else if (blockedLanes[onRoadOnSameLaneMoving] == 0 && blockedLanes[laneMovingWithSpecial] == 0) { freeLane = onRoadOnSameLaneMoving; }
-            else if (blockedLanes[chainLaneMoving] < maximumCount) { freeLane = chainLaneMoving; }
-            else if (blockedLanes[laneMovingWithSpecial] < maximumCount) { freeLane = laneMovingWithSpecial; }
+            else { freeLane = lessBlockedLane; }
         }
         // This stays -1 when no candidate matched.
         return freeLane;
